The papyrus factory always tilts a finished tree by -16 to 15 and resizes it by -0.75 to -0.56. Both ranges are fixed inside the factory. A scene that wants straighter or smaller papyrus cannot ask for that. Callers should be able to set the tilt range and the resize range. Anyone who does not set them must get exactly the trees they get today.

At the end of CreatePuppet the factory tilts the whole tree with Rotate(Random.Next(32) - 16), which gives -16 to 15. It then calls Resize(-0.75f + Random.Next(20)/100.0f), which gives -0.75 to -0.56 in steps of 0.01. Both ranges are literal numbers in the code. The leaf and filament choices are meant to be random. The overall pose and size, though, are the kind of thing a scene may reasonably want to control: a row of upright reeds at a riverbank, or smaller background papyrus. At present the only way to get that is to change the factory itself.

I will add three settable properties on the factory: MaxTilt, MinResize and MaxResize. Their defaults are 16, -0.75f and -0.56f, so the defaults reproduce today's numbers. I use properties backed by initialised fields, not constructor parameters. PapyrusPuppet builds its tree with new PapyrusPuppetFactory().CreatePuppet(sceneManager), and that call must keep compiling and behave as before. An object initialiser or setter keeps that call unchanged. I also considered passing the values through CreatePuppet, but that method is an override of PuppetFactory, and its signature should stay the same.

The tilt becomes Next(tilt * 2) - tilt, with tilt = Math.Max(MaxTilt, 0), so the default again gives Next(32) - 16. The resize range is kept in the same 0.01 steps. The number of steps is (int)Math.Round((MaxResize - MinResize) * 100) + 1. For the defaults, the float difference is about 0.19, the product is about 18.99999, and rounding gives 19. That makes 20 steps, and the draw is MinResize + Next(20)/100, the same values as now. Rounding matters here, because a plain cast would truncate 18.99999 to 18 and lose the top step.

There are two edge cases. A negative MaxTilt would make Next throw, so I clamp it to zero. With zero, Next(0) returns 0 and the tree is not tilted. If MaxResize is 0.01 or more below MinResize, the step count would be zero or negative. I clamp it to 1, so Next(1) yields 0 and the result is always MinResize. The number of Random calls stays the same in every case: one for the tilt and one for the size. Code that seeds the global Random for reproducible scenes still gets the same sequence with default settings. The two comments above these lines name the fixed ranges, so I rewrite them to describe the configurable ones and their defaults.

Two examples. With MaxTilt = 5, the tilt is Next(10) - 5, giving -5 to 4, where today it is always -16 to 15. With MinResize = MaxResize = -0.5f, there is one step and every tree gets Resize(-0.5). Today that same call gives anything from -0.75 to -0.56. A test with a seeded Random should check three things: a default factory produces the same tilt and resize values as before, a zero MaxTilt always gives a rotation of 0, and an inverted resize range gives MinResize without throwing.

@@ -12,6 +12,32 @@
         public const string SEGMENT_TRUNK = "Trunk";
         public const string SEGMENT_LEAVES = "Leaves";
         public const string SEGMENT_FILAMENTS = "Filaments";
+
+        private int maxTilt = 16;
+        private float minResize = -0.75f;
+        private float maxResize = -0.56f;
+
+        // The whole tree is tilted by -MaxTilt to MaxTilt - 1. Negative values act as 0.
+        public int MaxTilt
+        {
+            get { return maxTilt; }
+            set { maxTilt = value; }
+        }
+
+        // Lowest resize argument used for the whole tree.
+        public float MinResize
+        {
+            get { return minResize; }
+            set { minResize = value; }
+        }
+
+        // Highest resize argument used for the whole tree, reached in steps of 0.01.
+        public float MaxResize
+        {
+            get { return maxResize; }
+            set { maxResize = value; }
+        }
+
         public override Puppet CreatePuppet(SceneManager sceneManager)
         {
             PapyrusPuppet papyrusPuppet = new PapyrusPuppet(sceneManager, new Vector2(200, 150),new Vector2(85,210));
@@ -98,11 +124,13 @@
 
             }
 
-            // Tilts the whole tree by -16 to 15.
-            papyrusPuppet.Rotate(GlobalSettings.Instance.Random.Next(32)-16);
-            // Resize argument ranges from -0.75 to -0.56 in steps of 0.01, because Next(20) yields
-            // 0 to 19.
-            papyrusPuppet.Resize(-0.75f + GlobalSettings.Instance.Random.Next(20)/100.0f);
+            // Tilts the whole tree by -MaxTilt to MaxTilt - 1 (-16 to 15 by default).
+            int tilt = Math.Max(MaxTilt, 0);
+            papyrusPuppet.Rotate(GlobalSettings.Instance.Random.Next(tilt * 2) - tilt);
+            // Resize argument ranges from MinResize to MaxResize in steps of 0.01 (-0.75 to -0.56
+            // by default). If MaxResize is below MinResize, MinResize is always used.
+            int resizeSteps = Math.Max((int)Math.Round((MaxResize - MinResize) * 100) + 1, 1);
+            papyrusPuppet.Resize(MinResize + GlobalSettings.Instance.Random.Next(resizeSteps)/100.0f);
 
             return papyrusPuppet;
         }
